The loading overlay cannot cope with a loading request that ends early or one that arrives late. If the last OnEnd comes while the overlay is still fading in, the fade-out first snaps the dimmed background and the character to full strength and then fades them out, which shows as a visible flash. If a new request arrives with OnAddInit while the overlay is fading out, the overlay still finishes the fade-out and destroys itself, even though a load is now running. The text also disappears at once rather than fading with the character. Every fade should continue smoothly from where it stands. A late request should bring the overlay back instead of losing it.

Today the overlay is driven by four booleans: isFadeInBackground, isFadeInCharaImages, isFadeOutBackground and isFadeOutCharaImages. Update checks them in a fixed order. FadeInStart resets charaAlpha to 0 and the background to Vector4.zero. FadeOutStart does the opposite and forces charaAlpha to 1 and the background to Color.black * 0.5f. Each fade therefore assumes the other one has fully finished. That holds when loading takes longer than the fades, and breaks when it does not.

Take an OnEnd that arrives about 0.1 seconds after OnInit, at 60 fps. The character has reached roughly 0.5 alpha at 1/charaFadeSec per second, and the background roughly 0.1 at 1 per second. FadeOutStart sets charaAlpha to 1 and the background to 0.5 in one frame. isFadeInCharaImages is still true, so on the next Update the fade-in branch finds charaAlpha not below 1. It clears the flag, runs afterFadeInFunc after the fade-out has already begun, writes alpha 1 onto every character image and returns early, which skips the fade-out for that frame. Only afterwards does the background fall from 0.5 over about half a second. The player sees the screen darken and the character pop in just as loading is over.

The reverse case is worse. Once FadeOutStart has run, OnAddInit sees isFadeInCharaImages false. It runs the new fade-in callback at once, appends the fade-out callback and bumps initCount, but it changes nothing about the fade. The background still reaches zero and Destroy(gameObject) runs. The new request is then left without an overlay. Its later OnEnd probably goes to a component on a destroyed object, since the manager looks the component up on its stored loading object and calls OnEnd on it.

The cause is the same in both cases. There is no single notion of where the overlay is, and the fades jump to fixed start values instead of moving from the current ones. I want to replace the four flags with one state enum that has four values: Hidden, FadingIn, Shown and FadingOut. I also want a backgroundAlpha field next to the existing charaAlpha. Update then moves both alphas toward targets chosen by the state. While fading out the targets are 0 and 0. Otherwise they are backgroundMaxAlpha, which keeps the old 0.5 cap, and 1. Reversing a fade then only means changing the state. Nothing has to be reset, so nothing can jump.

One alternative is to keep the booleans and teach FadeOutStart to read the current colours instead of forcing them. That fixes the flash, but the early return inside the character fade-in would still block the fade-out. The background fade-in and fade-out could both be active and work against each other. OnAddInit would still need a third way to tell whether the overlay is leaving. A single state answers all of these questions at once. I use Mathf.MoveTowards for the stepping. It is in UnityEngine, which the class already uses, and it clamps exactly at the target. That also removes the old quirk where the background could dip just below zero and only settle on the following frame.

I keep the rates as they are. The background moves by Time.deltaTime per frame, which matches the old Color.black * Time.deltaTime steps on the alpha channel. The character moves by Time.deltaTime / charaFadeSec. One ApplyAlpha helper writes all three targets. It sets the background to Color.black * backgroundAlpha, which keeps RGB at zero as before. It sets each image in charaImages to its own RGB with the new alpha. It sets the text to ColorUtility.Alpha + Color.black * charaAlpha, the same formula the fade-in already used. As a result the text now fades out with the character instead of being blanked. FadeOutStart stops setting messageText.text to an empty string. isTextLoading still goes false, so the dots freeze on their last value while the text fades.

The fade-in counts as done when charaAlpha reaches 1, as it does today. The state then becomes Shown and the queued fade-in callbacks run. One small difference follows: the old code ran them on the frame after the alpha hit 1, and the new code runs them on that same frame. The background keeps rising toward its cap while Shown, because only FadingOut changes its target. This matches today, where the background fade-in carries on after the character fade-in has finished. The fade-out ends when both alphas are at zero. From the fully shown state the background, at 0.5, is the slower one, so the length stays about half a second. The fade-out callbacks and Destroy then run exactly as before.

The pending fade-in callbacks need a firm rule when the fade-out starts early. Today they run one frame late, after the fade-out has begun. I want FadeOutStart to flush them first, so every fade-in callback runs before any fade-out callback, and none is dropped when the overlay never reaches full opacity. RunAfterFadeInFunc copies the delegate and clears the field before invoking it. That way the same callbacks cannot run twice, and a delegate added from inside a callback is not wiped afterwards. FadeOutStart also sets the state to Shown before the flush. An OnAddInit made from inside such a callback therefore runs its own fade-in callback immediately instead of queuing it on a fade that is about to end.

OnAddInit gets one new rule. If the state is FadingOut, it calls FadeInStart first. That flips the state back to FadingIn and restarts the dots, and the alphas climb again from wherever they are. The existing branch then sees FadingIn and queues the callback instead of running it at once. This is right: the loading screen is not fully up at that moment. initCount has already been increased, so the request count is one ahead of endCount again. The next matching OnEnd makes them equal and starts a new fade-out. The fade-out callbacks gathered so far remain on afterFadeOutFunc and run once, when the overlay finally leaves.

OnInit keeps its behaviour: it resets the counts to 1 and 0, replaces the callbacks and calls FadeInStart. FadeInStart no longer resets the alphas. On a fresh instance nothing changes, because Awake already zeroes every image under the object and both alpha fields start at 0. OnEnd is untouched, so its true and false results follow the same counting. The manager's pattern of OnInit followed by OnEnd behaves as before whenever loading outlasts the fade-in. A Hidden early return in Update keeps an overlay that has received no request from doing any work.

An odd case also changes. If OnAddInit comes first on a fresh overlay, with no OnInit, and is then matched by an OnEnd, today FadeOutStart forces the overlay visible and fades it out. Now the fade-out starts from zero alpha, so the overlay simply completes on the next frame and destroys itself without flashing. I think that is the intended result, since it was never shown.

Take the first example again under the new rules. OnEnd at 0.1 seconds runs the fade-in callback at once and switches to FadingOut. The character falls from about 0.5 to 0 in about 0.1 seconds. The background falls from about 0.1 to 0 in about 0.1 seconds. The overlay is gone in about 0.1 seconds with no jump. For the second example, take an OnAddInit about 0.2 seconds into a fade-out from full. The background has dropped to about 0.3 and the character is at 0. The state flips to FadingIn, the character is back at 1 about 0.2 seconds later, the queued callback runs then, and the background climbs back to 0.5. The next OnEnd then fades it out again.

Tests should check the following. An OnEnd during the fade-in never raises any alpha above the value it had in the frame before. Fade-in callbacks always run before fade-out callbacks, and each runs exactly once. An OnAddInit during the fade-out prevents the Destroy and reaches Shown again. OnInit followed by OnEnd after the fade-in still takes about half a second to fade out and then destroys the object. The text alpha should reach zero together with the character.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Loading overlay that fades in a dimmed black background and a running character and animates the
 /// loading text with dots. Once every OnInit or OnAddInit has been matched by an OnEnd, it fades
-/// out, runs the stored callbacks and destroys itself.
+/// out, runs the stored callbacks and destroys itself. Every fade moves from the current alpha, so
+/// an early OnEnd fades out from part way, and an OnAddInit during the fade-out brings the overlay
+/// back instead of letting it be destroyed.
 /// </summary>
 public class LoadingUI : MonoBehaviour
 {
@@ -22,6 +24,10 @@
     /// Duration of the character and text fades, in seconds.
     /// </summary>
     readonly float charaFadeSec = 0.2f;
+    /// <summary>
+    /// Alpha the dimmed background rises to. It moves about 1 per second in both directions.
+    /// </summary>
+    readonly float backgroundMaxAlpha = 0.5f;
 
     [SerializeField]
     private Image backgroundImage;
@@ -34,12 +40,25 @@
 
     private Action afterFadeInFunc, afterFadeOutFunc;
 
-    private bool isFadeInBackground;
-    private bool isFadeInCharaImages;
+    /// <summary>
+    /// Where the overlay is in its fade cycle.
+    /// </summary>
+    private enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut,
+    }
+
+    private FadeState fadeState = FadeState.Hidden;
+
+    /// <summary>
+    /// Current alpha of the background and of the character and text. The fades move these toward
+    /// their targets from wherever they stand, so a fade can be cut short or reversed half way.
+    /// </summary>
+    private float backgroundAlpha;
     private float charaAlpha;
-
-    private bool isFadeOutBackground;
-    private bool isFadeOutCharaImages;
 
     private bool isTextLoading;
 
@@ -76,95 +95,39 @@
     {
         if (isTextLoading) LoadingTextUpdate();
 
+        // Nothing moves until the first request; Awake has already made every image invisible.
+        if (fadeState == FadeState.Hidden) return;
+
+        // Both fades move the alphas toward their targets from wherever they stand, so a fade that
+        // is cut short or reversed continues smoothly instead of jumping. The background moves
+        // about 1 per second, the character and text over charaFadeSec.
+        bool isFadingOut = fadeState == FadeState.FadingOut;
+        backgroundAlpha = Mathf.MoveTowards(backgroundAlpha, isFadingOut ? 0f : backgroundMaxAlpha, Time.deltaTime);
+        charaAlpha = Mathf.MoveTowards(charaAlpha, isFadingOut ? 0f : 1f, Time.deltaTime / charaFadeSec);
+        ApplyAlpha();
+
         //フェードイン
-        if (isFadeInBackground)
-        {
-            // Only the alpha channel of black is nonzero, so alpha rises by about 1 per second and
-            // reaches the 0.5 cap in about half a second.
-            if (backgroundImage.color.a < 0.5f)
-            { backgroundImage.color += Color.black * Time.deltaTime; }
-            else
+        if (fadeState == FadeState.FadingIn && charaAlpha >= 1f)
+        {
+            // The fade-in counts as done, and its callbacks run, on the frame the character is
+            // fully shown. The background keeps rising to its cap while the state is Shown.
+            fadeState = FadeState.Shown;
+            RunAfterFadeInFunc();
+        }
+
+        //フェードアウト
+        if (isFadingOut && backgroundAlpha <= 0f && charaAlpha <= 0f)
+        {
+            // The fade-out ends when both the background and the character reach zero. From the
+            // fully shown state the background, at 0.5, is the slower of the two.
+            fadeState = FadeState.Hidden;
+            if (afterFadeOutFunc != null)
             {
-                backgroundImage.color = Color.black * 0.5f;
-                isFadeInBackground = false;
+                afterFadeOutFunc();
+                afterFadeOutFunc = null;
             }
-        }
-        if (isFadeInCharaImages)
-        {
-            if (charaAlpha < 1f)
-            {
-                // With charaFadeSec at 0.2, a frame at 60 fps adds about 0.083, so the fade takes
-                // about 12 frames. The callback fires on the frame after alpha reaches 1.
-                charaAlpha += Time.deltaTime / charaFadeSec;
-                charaAlpha = charaAlpha > 1f ? 1f : charaAlpha;
-            }
-            else {
-                charaAlpha = 1f;
-                isFadeInCharaImages = false;
-                if (afterFadeInFunc != null)
-                {
-                    afterFadeInFunc();
-                    // Cleared after the call so the same callbacks cannot run a second time.
-                    afterFadeInFunc = null;
-                }
-            }
-
-            foreach (Image image in charaImages)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, charaAlpha);
-            }
-            // The text alpha follows the character alpha, added on top of ColorUtility.Alpha.
-            messageText.color = ColorUtility.Alpha + Color.black * charaAlpha;
-            // Returning here skips the fade-out handling while the character fade-in is still
-            // running.
-            return;
-        }
-
-        //フェードアウト
-        if (isFadeOutCharaImages)
-        {
-            if (charaAlpha > 0)
-            {
-                // Falls at the same 0.2 second rate and is clamped at 0.
-                charaAlpha -= Time.deltaTime / charaFadeSec;
-                charaAlpha = charaAlpha < 0f ? 0f : charaAlpha;
-                foreach (Image image in charaImages)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, charaAlpha);
-                }
-            }
-            else
-            {
-                charaAlpha = 0;
-                foreach (Image image in charaImages)
-                {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, charaAlpha);
-                }
-                isFadeOutCharaImages = false;
-            }
-        }
-        if (isFadeOutBackground)
-        {
-            if (backgroundImage.color.a > 0)
-            {
-                // Alpha can dip just below zero here; the next frame then takes the else branch
-                // and sets it to exactly zero.
-                backgroundImage.color -= Color.black * Time.deltaTime;
-            }
-            else
-            {
-                // The fade-out ends when the background reaches zero, not the character. Starting
-                // from 0.5, the background takes longer than the 0.2 second character fade.
-                backgroundImage.color = Vector4.zero;
-                isFadeOutBackground = false;
-                if (afterFadeOutFunc != null)
-                {
-                    afterFadeOutFunc();
-                    afterFadeOutFunc = null;
-                }
-                // The overlay removes itself, so each new loading screen needs a new instance.
-                Destroy(gameObject);
-            }
+            // The overlay removes itself, so each new loading screen needs a new instance.
+            Destroy(gameObject);
         }
     }
 
@@ -188,9 +151,13 @@
     public void OnAddInit(Action afterFadeInFunction = null, Action afterFadeOutFunction = null)
     {
         initCount++;
-        // While the character fade-in is running, the callback is queued onto the delegate;
-        // otherwise it runs at once. Fade-out callbacks are always added to the delegate.
-        if (isFadeInCharaImages)
+        // A request arriving during the fade-out turns it back into a fade-in from the current
+        // alpha, so the overlay is not destroyed while the new load is running.
+        if (fadeState == FadeState.FadingOut)
+            FadeInStart();
+        // While the fade-in is running, the callback is queued onto the delegate; otherwise it
+        // runs at once. Fade-out callbacks are always added to the delegate.
+        if (fadeState == FadeState.FadingIn)
             afterFadeInFunc += afterFadeInFunction;
         else if (afterFadeInFunction != null)
             afterFadeInFunction();
@@ -221,14 +188,9 @@
     /// </summary>
     private void FadeInStart()
     {
-        charaAlpha = 0;
-
-        // Vector4.zero converts to fully transparent black, which is the starting point of the
-        // background fade.
-        backgroundImage.color = Vector4.zero;
-
-        isFadeInBackground = true;
-        isFadeInCharaImages = true;
+        // Starts from the current alpha: zero on a fresh overlay, or whatever a fade-out that is
+        // being reversed has left.
+        fadeState = FadeState.FadingIn;
 
         isTextLoading = true;
     }
@@ -238,17 +200,47 @@
     /// </summary>
     private void FadeOutStart()
     {
-        charaAlpha = 1f;
-
-        // Starts from the fade-in's 0.5 cap, so the background fade-out takes about half a second.
-        backgroundImage.color = Color.black * 0.5f;
-
-        isFadeOutBackground = true;
-        isFadeOutCharaImages = true;
-
+        // Callbacks still waiting for the fade-in run now, so they always come before the fade-out
+        // callbacks even when loading ends before the overlay is fully shown.
+        fadeState = FadeState.Shown;
+        RunAfterFadeInFunc();
+
+        // Starts from the alpha the fade-in has reached instead of jumping to the fully shown
+        // state. From the 0.5 cap the background fade-out takes about half a second.
+        fadeState = FadeState.FadingOut;
+
+        // The dots stop and the text keeps its last value while it fades with the character.
         isTextLoading = false;
-        // The text is cleared at once instead of being faded.
-        messageText.text = "";
+    }
+
+    /// <summary>
+    /// 現在のアルファを背景・キャラ・文字に反映する処理
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        // Only the alpha channel of black is nonzero, so the background stays black.
+        backgroundImage.color = Color.black * backgroundAlpha;
+
+        foreach (Image image in charaImages)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, charaAlpha);
+        }
+        // The text alpha follows the character alpha, added on top of ColorUtility.Alpha.
+        messageText.color = ColorUtility.Alpha + Color.black * charaAlpha;
+    }
+
+    /// <summary>
+    /// フェードイン後のコールバックを一度だけ実行する処理
+    /// </summary>
+    private void RunAfterFadeInFunc()
+    {
+        if (afterFadeInFunc == null) return;
+
+        // Cleared before the call so the same callbacks cannot run a second time, and a callback
+        // added from inside one of them is not wiped afterwards.
+        Action func = afterFadeInFunc;
+        afterFadeInFunc = null;
+        func();
     }
 
     /// <summary>
